The company settings row holds several yes/no settings as one-character text: production WIP, addresses from the warehouse, and multiple branches. Only the continuous inventory setting has a shared way to be read as a yes/no value, so any code that needs the others must compare raw characters and decide for itself what blank or unexpected content means. Please let code that has loaded the company row ask for these three settings directly, with an unclear value recognisable as neither yes nor no. The columns that are read and the continuous inventory answers must stay as they are.

The company table keeps its switches as one-character strings, and the entity passes them on in that form. UseProdWip, AddressFromWarehouse and MultipleBranches are each a nullable string with a StringLength of 1 and a column name, and nothing beside them says how to turn the character into an answer. The only interpretation is in the ContinuousInventory helpers, which trim the text and compare it with N or with Y, and their names and parameter tie them to the ContInvnt flag.

That leaves a small trap. Someone who needs to know whether multiple branches are supported has to write a comparison of their own, and there are two natural ones: equal to Y, or different from N. The existing helpers show that these are not the same question. For null, IsOn is true and IsExactlyYes is false, and the same split appears for an empty string or a lower-case n. Two callers that each choose in good faith can therefore disagree about the same row.

I could add another pair of helpers for each setting, copying the shape that is already there. That gives six more one-line methods and still makes the caller choose between two booleans without being told that the value was unclear. I could also settle on one plain boolean per setting, but then I would have to decide whether a blank means on or off for production WIP, warehouse addresses and branches. Nothing in these lines tells me that, and guessing would hide exactly the case that matters.

So I prefer a reading with three outcomes: true for Y, false for N, and null for everything else. A nullable boolean says this without a new enum, and the caller picks a default where the meaning is known, by comparing with true or with false. The rule goes into one small static class, CompanyFlag, with a single Read method that trims first and then matches the two letters. The match stays ordinal and case-sensitive, because that is how the inventory comparisons already behave.

On the entity I want three computed properties, IsProdWipOn, IsAddressFromWarehouseOn and IsMultipleBranchesOn, each next to the string it reads. The raw strings keep their names, types and column attributes, so code that uses them today is unaffected. I mark the new ones NotMapped. A property without a setter is normally skipped by EF Core's conventions anyway, but the attribute states the intent plainly and guards against someone adding a setter later and making EF look for a column that does not exist. The attribute comes from the same schema namespace as Column, so no further import is needed.

The properties have one limit that deserves a comment. Since they are not columns, EF Core cannot translate them into SQL, and a Where clause that uses one fails when the query runs. Reading them on a row that is already loaded works, and a filter can still use the raw string. I write that into the summary of each property, because the failure only shows up at run time and the compiler gives no hint.

I also want the two inventory helpers to rest on the same Read method, so that there is one definition of Y and N rather than two that can drift apart. IsOn becomes "the reading is not false" and IsExactlyYes becomes "the reading is true". Comparing a nullable boolean that is null with false using the not-equal operator gives true, which is precisely what IsOn needs for unclear content, and comparing null with true for equality gives false, which is what IsExactlyYes needs.

Two inputs show that this holds. For " N ", the present lines trim to N, so IsOn and IsExactlyYes are both false; with the new lines Read gives false, and both are still false. For a lower-case "n", the present lines find that it differs from both N and Y, so IsOn is true and IsExactlyYes is false; Read gives null, and the two answers come out the same. On the entity, a MultipleBranches of "n" makes IsMultipleBranchesOn null, while "Y" makes it true.

I leave the neighbouring batch status and account separator alone. They sit among the flags and are short text too, but a separator is plainly not a yes/no value, and nothing here says that the batch status is one. The DTO with its two booleans also stays as it is: extra fields there would change what its consumers receive, and they would read false until whatever fills it is changed as well. The version entity, which the database context exposes as CompanyVersions, has no flag and is not involved.

The entity does gain three public members, and that could be noticed if something serialises the whole object or walks its properties by reflection. The class is internal and its data is described as read-only system data, so I think this is unlikely, but it still has to be checked. The comments need care as well: the header speaks of the two inventory readings only, and the helper summary explains its null case through the expression that goes away, so both have to describe the shared rule.

A test should pin Read for "Y", "N", " N ", "n", an empty string and null, expecting true, false, false, null, null and null. The same inputs should go through IsOn and IsExactlyYes to hold their present answers. One check per new property is enough, with a different value in each of the three strings, so that a property wired to the wrong string is caught. A last one can build the EF model and confirm that none of the three appears as a mapped property of the entity.

@@ -1,8 +1,10 @@
 /*
  * Maps the company settings table OADM and the version table CINF as keyless EF Core entities, so
  * they can be queried but not tracked or saved. Both carry NoPermissionResource with a stated
- * reason. Many OADM flags are one-character strings. ContinuousInventory offers two readings of
- * the ContInvnt flag that disagree on anything other than Y or N, and CompanyInfoDto exposes two
+ * reason. Many OADM flags are one-character strings. CompanyFlag reads such a Y/N flag as true,
+ * false or, for anything else, null, and CompanyInfoDB offers that reading for production WIP,
+ * warehouse addresses and multiple branches. ContinuousInventory builds two readings of the
+ * ContInvnt flag on it that disagree on anything other than Y or N, and CompanyInfoDto exposes two
  * booleans.
  */
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,13 @@
     [StringLength(1)]
     public string? UseProdWip { get; set; }
 
+    /// <summary>
+    /// UseProdWip as a yes/no value; null when it is neither Y nor N. Not a column, so read it on a
+    /// loaded row and not in a query filter.
+    /// </summary>
+    [NotMapped]
+    public bool? IsProdWipOn => CompanyFlag.Read(UseProdWip);
+
     /// <summary>Account segment separator.</summary>
     [Column("ActSep")]
     [StringLength(1)]
@@ -51,10 +60,24 @@
     [StringLength(1)]
     public string? AddressFromWarehouse { get; set; }
 
+    /// <summary>
+    /// AddressFromWarehouse as a yes/no value; null when it is neither Y nor N. Not a column, so
+    /// read it on a loaded row and not in a query filter.
+    /// </summary>
+    [NotMapped]
+    public bool? IsAddressFromWarehouseOn => CompanyFlag.Read(AddressFromWarehouse);
+
     /// <summary>Support Multiple Branches.</summary>
     [Column("MltpBrnchs")]
     [StringLength(1)]
     public string? MultipleBranches { get; set; }
+
+    /// <summary>
+    /// MultipleBranches as a yes/no value; null when it is neither Y nor N. Not a column, so read it
+    /// on a loaded row and not in a query filter.
+    /// </summary>
+    [NotMapped]
+    public bool? IsMultipleBranchesOn => CompanyFlag.Read(MultipleBranches);
 
     /// <summary>Default Batch Status.</summary>
     [Column("BtchStatus")]
@@ -86,15 +109,33 @@
 }
 
 /// <summary>
-/// The comparisons are ordinal and case-sensitive after Trim. For null, null?.Trim() is null, so
-/// IsOn is true and IsExactlyYes is false. For " N ", both are false. For "n" or an empty string,
-/// IsOn is true and IsExactlyYes is false.
+/// The one place that decides what a one-character Y/N flag means. What an unclear flag stands for
+/// is left to the caller: compare with true to treat it as off, or with false to treat it as on.
+/// </summary>
+internal static class CompanyFlag
+{
+    /// <summary>
+    /// True for Y, false for N, null for anything else, including null, an empty string and
+    /// lower-case letters. Surrounding white space is ignored.
+    /// </summary>
+    public static bool? Read(string? flag) => flag?.Trim() switch
+    {
+        "Y" => true,
+        "N" => false,
+        _ => null
+    };
+}
+
+/// <summary>
+/// Both readings rest on CompanyFlag.Read, so they are ordinal and case-sensitive after Trim. For
+/// " N ", both are false. For null, "n" or an empty string, Read gives null, so IsOn is true and
+/// IsExactlyYes is false.
 /// </summary>
 internal static class ContinuousInventory
 {
     /// <summary>True unless ContInvnt is exactly N.</summary>
-    public static bool IsOn(string? contInvnt) => contInvnt?.Trim() != "N";
+    public static bool IsOn(string? contInvnt) => CompanyFlag.Read(contInvnt) != false;
 
     /// <summary>True only when ContInvnt is exactly Y.</summary>
-    public static bool IsExactlyYes(string? contInvnt) => contInvnt?.Trim() == "Y";
+    public static bool IsExactlyYes(string? contInvnt) => CompanyFlag.Read(contInvnt) == true;
 }
